The prep job spec can describe a stretch of video or a crop area that the source does not contain. An in point after the out point gives a range that ends before it starts, and a point past the clip's known duration is passed on as it is. Negative crop margins yield a rectangle larger than the frame, and an oversized left or top margin places its origin beyond the edge. The resolved range should run forwards and stay within a clip of known duration, and the crop should stay within the frame. Valid input must resolve as it does today.

The builder turns loose numbers into a job that the backend probably takes at face value, so whatever it resolves has to make sense against the source. Today the only question asked of an in or out point is whether it is at least 0. If so it is used, otherwise the start falls back to 0 and the end to the clip duration. Neither point is compared with the duration, and the two are never compared with each other.

Two failures follow from that. With a duration of 8000, an in point of 5000 and an out point of 3000, the present lines give a start of 5000 and an end of 3000, a range that runs backwards. With an in point of 9000 and no out point, the start is 9000 and the end is 8000, which is again backwards and also begins after the clip has finished. An out point of 12000 simply goes through, four seconds past the end.

The crop has the same weakness in space. The width and height are held at 0 or above, so somebody has already thought about oversized margins, but the offsets are copied straight from the left and top margins. On a 1920 wide frame a left margin of 2500 gives width 0 at X 2500, outside the picture. A left margin of -10 with no right margin gives X -10 and width 1930, which is wider than the frame itself.

For a point past the end I have two choices: pull it back to the duration, or treat it as unset. For an out point they give the same answer, 8000. For an in point they differ: pulling 9000 back gives 8000 to 8000, an empty job, while treating it as unset gives the whole clip. The class summary already states the rule as an explicit point or else the whole clip, and a position the clip does not have is hardly an explicit point in it, so unset is the better fit.

For reversed points I swap them. Both are real positions in the clip, and the stretch between them is the only sensible reading, so 5000 and 3000 become 3000 to 5000. Throwing would add a new exception for callers to deal with, and ignoring one of the two would discard something the user set. The swap applies only when both points count as set. When the duration is known, a lone valid point can never produce a reversed pair, because the fallback is 0 or the duration.

The order of these two steps matters. The check against the clip comes first and the swap second. With in 9000, out 3000 and duration 8000, the in point is dropped and the result is 0 to 3000. Swapping first would give 3000 to 9000 and then need a second correction, with a result that is harder to explain.

A duration of 0 or less cannot bound anything, so in that case I leave explicit points alone instead of declaring them all out of range. Two reversed points are still swapped, since that needs no duration. An in point with no out point and a duration of 0 still ends at 0, as it does now; there is no honest end to supply, and inventing one is not this builder's business. That is why the promise about the range is limited to clips whose duration is known.

The comparison with the duration is strict, so a point exactly on the end remains valid. An out point of 8000 on an 8000 clip gives 8000 either way. An in point of 8000 with no out point still yields the empty range it yields today; I am not redefining what an empty selection means, only removing positions that do not exist.

For the crop, a negative margin counts as 0 and the offset is limited to the frame size. The left margin of -10 then gives X 0 and width 1920, and the margin of 2500 gives X 1920 and width 0. Horizontal and vertical follow the same arithmetic, so one private helper serves both axes and they cannot drift apart. Margins of 100 and 220 still give X 100 and width 1600.

I keep size 0 for margins that consume the whole frame and do not turn it into the -1 sentinel. The method's documentation reserves -1 for an inactive crop and says the backend then resolves its own default, so reusing it would quietly swap a bad crop for a different one. The signatures stay put as well: the example program passes probe.Width and probe.Height into this method, and that call needs no change.

Tests should pin the reversed pair, an in point and an out point past the end, the mixed case of 9000 and 3000, and explicit points with duration 0. On the crop side they should cover a negative margin and an oversized one on each axis. Ordinary points and margins deserve a case beside them, so the unchanged results are held too. The crop-result form should get at least one of these inputs, since its documentation will now promise the same resolution.

@@ -4,7 +4,8 @@
 /// Assembles the prep processor's job spec from already-validated settings
 /// and the confirmed crop: in/out resolution (explicit point else the whole
 /// clip), the crop folded into preCrop* x/y/w/h, and -1 sentinels when there
-/// is no crop at all.
+/// is no crop at all. The range stays inside a clip of known duration, and
+/// the crop stays inside the source frame.
 /// </summary>
 public static class PrepJobBuilder
 {
@@ -12,7 +13,9 @@
     /// Builds the job spec. sourceWidth/sourceHeight are the crop
     /// reference's dimensions (the recorded frame); cropActive False writes
     /// the -1 "no pre-crop" sentinel so the backend resolves its own default.
-    /// The crop margins default to 0.
+    /// The crop margins default to 0, and a negative margin counts as 0.
+    /// An in or out point is unset when it is negative or lies past a known
+    /// (above 0) duration; two set points in reverse order are swapped.
     /// </summary>
     public static PrepJobSpec Build(
         string videoPath,
@@ -31,10 +34,9 @@
         int cropRight = 0,
         double sourceFps = 0)
     {
-        // A negative in or out point means unset: start at 0, end at the clip duration; e.g. in
-        // -1, out -1, duration 8000 gives 0 to 8 seconds.
-        double startMs = inPointMs >= 0 ? inPointMs : 0;
-        double endMs = outPointMs >= 0 ? outPointMs : durationMs;
+        // Unset points start at 0 and end at the clip duration; e.g. in -1, out -1, duration 8000
+        // gives 0 to 8 seconds.
+        var (startMs, endMs) = ResolveRange(durationMs, inPointMs, outPointMs);
 
         var spec = new PrepJobSpec
         {
@@ -57,12 +59,8 @@
 
         if (cropActive)
         {
-            spec.PreCropX = cropLeft;
-            spec.PreCropY = cropTop;
-            // Width is what remains after both side margins, clamped at 0 so oversized margins
-            // never give a negative size; e.g. 1920 - 100 - 220 = 1600.
-            spec.PreCropW = Math.Max(0, sourceWidth - cropLeft - cropRight);
-            spec.PreCropH = Math.Max(0, sourceHeight - cropTop - cropBottom);
+            (spec.PreCropX, spec.PreCropW) = ResolveCropAxis(sourceWidth, cropLeft, cropRight);
+            (spec.PreCropY, spec.PreCropH) = ResolveCropAxis(sourceHeight, cropTop, cropBottom);
         }
         else
         {
@@ -79,6 +77,7 @@
 
     /// <summary>
     /// Crop-result form: takes the active flag and margins from the crop result.
+    /// Points and margins are resolved exactly as in the other form.
     /// </summary>
     public static PrepJobSpec Build(
         string videoPath,
@@ -97,4 +96,44 @@
             durationMs, inPointMs, outPointMs, crop.Active,
             crop.Margins.Top, crop.Margins.Bottom, crop.Margins.Left, crop.Margins.Right,
             sourceFps);
+
+    /// <summary>
+    /// Resolves the in/out points to a start and end in milliseconds. An unset
+    /// in point gives 0, an unset out point gives the clip duration.
+    /// </summary>
+    private static (double StartMs, double EndMs) ResolveRange(
+        double durationMs,
+        double inPointMs,
+        double outPointMs)
+    {
+        bool hasIn = IsPointSet(inPointMs, durationMs);
+        bool hasOut = IsPointSet(outPointMs, durationMs);
+        double startMs = hasIn ? inPointMs : 0;
+        double endMs = hasOut ? outPointMs : durationMs;
+
+        // Two set points mark the stretch between them whichever comes first; e.g. in 5000,
+        // out 3000 gives 3000 to 5000.
+        return hasIn && hasOut && endMs < startMs ? (endMs, startMs) : (startMs, endMs);
+    }
+
+    /// <summary>
+    /// True when the point is a position in the clip. A duration of 0 or less
+    /// is unknown and rules out no point.
+    /// </summary>
+    private static bool IsPointSet(double pointMs, double durationMs) =>
+        pointMs >= 0 && !(durationMs > 0 && pointMs > durationMs);
+
+    /// <summary>
+    /// Folds the two margins of one axis into an offset and size that lie
+    /// inside the source frame.
+    /// </summary>
+    private static (int Offset, int Size) ResolveCropAxis(int sourceSize, int nearMargin, int farMargin)
+    {
+        // The offset stops at the far edge, so an oversized margin never points past the frame.
+        int offset = Math.Min(Math.Max(0, nearMargin), Math.Max(0, sourceSize));
+        // Size is what remains after both margins, clamped at 0 so oversized margins never give
+        // a negative size; e.g. 1920 - 100 - 220 = 1600.
+        int size = Math.Max(0, sourceSize - offset - Math.Max(0, farMargin));
+        return (offset, size);
+    }
 }
